The lunch level's phase handlers do not agree on which phase a delayed step belongs to. The phase-four timers look up `phasesDone` only when they fire, seconds after the action. If the phase has moved on by then, they hide or reset the wrong items, or read past the end of the config. Phase one's timer has phase one's index written in as a fixed number.

Each action should work only on the phase it arrived in, including every step that runs later on a timer. The normal step order and its visible results should stay the same.

Every phase handler here finds its items by indexing `levelConfig[phasesDone].itemsInPhase`. At the last action of phases one to three it uses `levelConfig[phasesDone + 1]`. When this happens synchronously it is fine, because `phasesDone` has one value for the whole call. Three places schedule work with `Timer.Schedule`: phase one's action 2, and phase four's actions 0 and 1. A scheduled delegate does not run inside that call, and the handlers disagree on how it should find its phase.

Phase one's delegate writes `levelConfig[0]` directly. The comment above it says so: it keeps `compleatedAction` and always opens item 3 of entry 0, whatever `phasesDone` is when the timer fires. This works only because phase one happens to be entry 0. The number and the handler are tied together by coincidence, not by anything in the code.

The two phase-four delegates do the opposite. They read the `phasesDone` field when they run, 4.5 and 3.5 seconds later. Their comment says this too: the delegate reads the field when it runs, not when it was scheduled. Action 1 of phase four starts a 3.5 second timer. Action 2 is the last action of the level. If the player finishes the drink within those 3.5 seconds, the base class probably counts the phase as done and moves `phasesDone` forward before the timer fires. I still have to check that in the base class. If it does, the delayed `ResetTargets` and `ItemReset` on item 2 read an entry that is probably past the end of `levelConfig`. At best they touch an item that does not belong to phase four.

Here is a concrete case. Phase four is entry 3. Action 1 arrives with `phasesDone` at 3, so the immediate lines tint `levelConfig[3].itemsInPhase[2]`'s first target. Suppose `phasesDone` becomes 4 before the timer fires. Today the delegate then evaluates `levelConfig[4].itemsInPhase[2]`. Under the new rule the delegate uses the phase captured at the start of the call, which is 3. It resets `levelConfig[3].itemsInPhase[2]`, the same item the immediate lines just prepared. In the normal slow case, where `phasesDone` is still 3 at fire time, both versions touch the same item, so nothing visible changes.

Phase one's action 2 arrives with `phasesDone` at 0. Today the delegate opens `levelConfig[0].itemsInPhase[3]`. Under the new rule it opens item 3 of the captured phase, which is 0 at that moment, so it is again `levelConfig[0].itemsInPhase[3]`. The difference is that the index now comes from the action's own phase instead of a literal. That matches how every other line in the handler finds its items.

I want one rule that every handler follows. Each handler reads `phasesDone` exactly once, into a local, as soon as the action arrives. Every item lookup in that call goes through that local, immediate or delayed, for the current phase and for the next one. C# anonymous delegates capture locals per invocation, so each scheduled delegate gets the phase of the action that created it. A second action arriving later cannot change what an earlier timer sees. The "next phase" lookups become `phase + 1`, which means the same thing `phasesDone + 1` means today inside a synchronous call.

A small private helper returns item n of phase p. The handlers have around fifty lookups, and writing the full `levelConfig[...].itemsInPhase[...]` chain each time with a local instead of the field would make them harder to read. The helper also makes the rule explicit: you cannot get an item without saying which phase you mean. It is private and only wraps the same indexing, so it adds no new failure mode. A bad index still throws where it threw before.

I considered fixing only the two phase-four delegates with a local copy and leaving the rest alone. That would leave phase one's literal 0 and the field reads elsewhere as three different answers to one question. The next person adding a timed step would have to guess which style is correct. Rewriting the lookups in all four handlers costs more lines but leaves one pattern to copy.

Another option was to make each phase's items available when `SetPhase` switches handlers. `SetPhase` receives `phaseToSet`, and its default branch only logs and keeps the old handler attached. That index is not guaranteed to match `phasesDone` for every call. It also would not solve the timer problem by itself, because a delegate reading any shared field at fire time has the same weakness. Cancelling pending timers on phase change is not possible either. The only `Timer` call this class uses is `Schedule`, and I do not want to build on an API I have not confirmed.

What stays the same: the public handler signatures, `SetPhase`, `Awake` and `LevelDone`. Each handler still accepts the same `compleatedAction` values, runs the same cases in the same order, and calls the same animations, popups, effects and thoughts. The level manager is only ever added as a component to the "LevelManager" object, with nothing else called on it from outside. A private helper and locals inside the handlers cannot affect that. The requirements documented on each handler still hold as before: phase one needs seven items, phase three needs four, and the last actions of phases one to three need a next `levelConfig` entry. Their summaries stay accurate.

Several comments describe the old behaviour and would become false. The file header says each handler finds its items through `levelConfig[phasesDone].itemsInPhase`. The phase one timer comment promises entry 0 "whatever phasesDone is". The phase one action 6 comment and the phase three action 3 comment talk about `phasesDone + 1`. The phase four action 0 comment says the delegate reads the field when it runs. Each of these needs rewording to describe the captured phase.

One edge case stays as it is. If a handler runs when `phasesDone` does not match the phase it was attached for, it uses whatever `phasesDone` is on entry, exactly as the synchronous lines do today. I am not adding a check for that mismatch, because it is a separate question from timer staleness and the current lines do not handle it either.

A test should attach the manager with four `levelConfig` entries of dummy items, with phase four holding at least three. It should fire phase four's action 1 through `OnActionDone` with `phasesDone` at 3, then raise `phasesDone` to 4 before advancing time past 3.5 seconds. It should check that no out-of-range access happens and that item 2 of entry 3 was reset. A second case should fire phase one's action 2 with `phasesDone` at 0, then check that after 3 seconds item 3 of entry 0 is active and interactable. That pins down that the captured phase gives the same result the literal gave.

@@ -2,8 +2,9 @@
  * Runs the lunch level: it spawns the selected baby character, then answers numbered action events
  * by enabling, hiding, resetting and animating the items listed for the current phase. Awake
  * points OnLevelDone at LevelDone and OnPhaseDone at SetPhase. SetPhase swaps which of four phase
- * handlers listens to OnActionDone. Each handler finds its items through
- * levelConfig[phasesDone].itemsInPhase. A phase's last action prepares the first item of the next
+ * handlers listens to OnActionDone. Each handler reads phasesDone once when an action arrives and
+ * finds its items in levelConfig for that phase only, including items touched later by timers. A
+ * phase's last action prepares the first item of the next
  * phase, so the phases run as a chain. LevelDone swaps the home button for the next button and
  * reports the finished game.
  */
@@ -85,6 +86,15 @@
     }
 
     /* -- MAIN METHODS --------------------------------------- */
+    /// <summary>
+    /// Returns item itemIndex of phase phaseIndex. The handlers pass the phase they read when the
+    /// action arrived, so delayed steps keep working on that phase even after phasesDone moves on.
+    /// </summary>
+    private GameObject PhaseItem(int phaseIndex, int itemIndex)
+    {
+        return levelConfig[phaseIndex].itemsInPhase[itemIndex];
+    }
+
     public void SetPhase(int phaseToSet)
     {
         Debug.Log("Set Phase: " + phaseToSet);
@@ -122,59 +132,62 @@
     /// </summary>
     public void PhaseOneActions(int compleatedAction) 
     {
+        // The phase is read once, so every step below, delayed ones included, works on the phase
+        // this action arrived in.
+        int phase = phasesDone;
         switch(compleatedAction)
         {
             case 0:  // Udderly delicious!
                 // The button is turned off before the item is hidden, so the item can't be clicked
                 // again if something shows it later.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].SetActive(false);
+                PhaseItem(phase, compleatedAction).GetComponent<Button>().interactable = false;
+                PhaseItem(phase, compleatedAction).SetActive(false);
                 // The literal 1 here is the same as compleatedAction + 1, the item that follows.
-                GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(levelConfig[phasesDone].itemsInPhase[1]);
+                GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(PhaseItem(phase, 1));
                 break;
             case 1:  // Stir the milk!
                 // Item 2 is made draggable and its first child is shown. The image named "Poridge"
                 // on the same parent is also enabled.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].transform.GetChild(0).gameObject.SetActive(true);
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].transform.parent.Find("Poridge").GetComponent<Image>().enabled = true;
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
+                PhaseItem(phase, compleatedAction + 1).transform.GetChild(0).gameObject.SetActive(true);
+                PhaseItem(phase, compleatedAction + 1).transform.parent.Find("Poridge").GetComponent<Image>().enabled = true;
                 break;
             case 2:  // Stir it!
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].transform.GetChild(0).gameObject.SetActive(false);
+                PhaseItem(phase, compleatedAction).transform.GetChild(0).gameObject.SetActive(false);
 
                 // Item 3 appears 3 seconds after the action. The delegate keeps compleatedAction
-                // (2), so it always opens item 3 of levelConfig[0], whatever phasesDone is when
-                // the timer fires.
+                // (2) and the phase the action arrived in, so it opens item 3 of that phase
+                // whatever phasesDone is when the timer fires.
                 Timer.Schedule(this, 3, 
                                     delegate(){ 
-                                        levelConfig[0].itemsInPhase[compleatedAction + 1].SetActive(true);
-                                        levelConfig[0].itemsInPhase[compleatedAction + 1].GetComponent<Button>().interactable = true;
+                                        PhaseItem(phase, compleatedAction + 1).SetActive(true);
+                                        PhaseItem(phase, compleatedAction + 1).GetComponent<Button>().interactable = true;
                                     });
 
                 // The jar animation plays on the nearest Animator in the item's parents, not on
                 // the item.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponentInParent<Animator>().Play("JarSpill");
+                PhaseItem(phase, compleatedAction).GetComponentInParent<Animator>().Play("JarSpill");
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Splash");
                 break;
             case 3:  // The milk is on it's way!
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponentInParent<Animator>().Play("JarIdle");
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].SetActive(false);
-                GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(levelConfig[phasesDone].itemsInPhase[compleatedAction+1]);
+                PhaseItem(phase, compleatedAction).GetComponentInParent<Animator>().Play("JarIdle");
+                PhaseItem(phase, compleatedAction).GetComponent<Button>().interactable = false;
+                PhaseItem(phase, compleatedAction).SetActive(false);
+                GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(PhaseItem(phase, compleatedAction + 1));
                 break;
             case 4:  // Get Cherries!
                 // Targets are reset before the item itself, so item 5 starts its drag with fresh
                 // drop targets.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ResetTargets();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].transform.GetChild(0).gameObject.SetActive(true);
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ResetTargets();
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
+                PhaseItem(phase, compleatedAction + 1).transform.GetChild(0).gameObject.SetActive(true);
                 break;
             case 5:  // Eat the cherry!
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].transform.GetChild(0).gameObject.SetActive(false);
+                PhaseItem(phase, compleatedAction).transform.GetChild(0).gameObject.SetActive(false);
                 // Item 6 must have at least one drop target, and that target must carry an
                 // ItemEffect; effect 0 runs on it before item 6 is reset.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(0);
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(0);
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Eat");
                 babyPrefab.GetComponent<BabyCharacter>().HideThought();
                 break;
@@ -183,10 +196,9 @@
                 // marks the end of phase one.
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Default");
                 babyPrefab.GetComponent<BabyCharacter>().ShowThought(thoughts[1]);
-                // phasesDone still points at phase one here, so phasesDone + 1 reaches the first
-                // item of phase two and makes it draggable. levelConfig must therefore have a next
-                // entry.
-                levelConfig[phasesDone + 1].itemsInPhase[0].GetComponent<ItemDrag>().ItemReset();
+                // phase points at phase one here, so phase + 1 reaches the first item of phase
+                // two and makes it draggable. levelConfig must therefore have a next entry.
+                PhaseItem(phase + 1, 0).GetComponent<ItemDrag>().ItemReset();
                 break;
             default:
                 Debug.Log("Action not handeled: " + compleatedAction);
@@ -200,16 +212,17 @@
     /// </summary>
     public void PhaseTwoActions(int compleatedAction) 
     {
+        int phase = phasesDone;
         switch(compleatedAction)
         {
             case 0: // Eat Banana!
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Chew");
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ResetTargets();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ResetTargets();
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
                 // The tint is written into the first child of item 1's first target with alpha 0,
                 // before effect 2 runs on that target.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetComponent<Image>().color = new Color(0.9f, 0.6f, 0.3f, 0); // Banana Color
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(2); // Banana Color Fade In
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetComponent<Image>().color = new Color(0.9f, 0.6f, 0.3f, 0); // Banana Color
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(2); // Banana Color Fade In
                 babyPrefab.GetComponent<BabyCharacter>().HideThought();
                 break;
             case 1: // Eat Banana!
@@ -217,8 +230,8 @@
                 babyPrefab.GetComponent<BabyCharacter>().ShowThought(thoughts[2]);
                 // The next phase's first item is shown and made clickable. Both steps are needed,
                 // because phase one's opening item was hidden and disabled in the same way.
-                levelConfig[phasesDone + 1].itemsInPhase[0].SetActive(true);
-                levelConfig[phasesDone + 1].itemsInPhase[0].GetComponent<Button>().interactable = true;
+                PhaseItem(phase + 1, 0).SetActive(true);
+                PhaseItem(phase + 1, 0).GetComponent<Button>().interactable = true;
                 break;
             default:
                 Debug.Log("Action not handeled: " + compleatedAction);
@@ -232,42 +245,43 @@
     /// </summary>
     public void PhaseThreeActions(int compleatedAction)
     {
+        int phase = phasesDone;
         switch(compleatedAction)
         {
             case 0: // Titty milk?
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
-                GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(levelConfig[phasesDone].itemsInPhase[compleatedAction + 1]);
+                PhaseItem(phase, compleatedAction).GetComponent<Button>().interactable = false;
+                GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(PhaseItem(phase, compleatedAction + 1));
                 break;
             case 1: // Put Mango!
                 // The same colour goes on the grandchild of item 2's first target and on item 2's
                 // own first child, so the two images match.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9f, 0.6f, 1); // Boob Color
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9f, 0.6f, 1); // Mango Color
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].transform.GetChild(0).gameObject.SetActive(true);
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9f, 0.6f, 1); // Boob Color
+                PhaseItem(phase, compleatedAction + 1).transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9f, 0.6f, 1); // Mango Color
+                PhaseItem(phase, compleatedAction + 1).transform.GetChild(0).gameObject.SetActive(true);
                 // Item 0 and the first child of its parent are hidden. Item 2's parent is shown in
                 // their place.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction - 1].SetActive(false);
-                levelConfig[phasesDone].itemsInPhase[compleatedAction - 1].transform.parent.GetChild(0).gameObject.SetActive(false);
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].transform.parent.gameObject.SetActive(true);
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ResetTargets();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                PhaseItem(phase, compleatedAction - 1).SetActive(false);
+                PhaseItem(phase, compleatedAction - 1).transform.parent.GetChild(0).gameObject.SetActive(false);
+                PhaseItem(phase, compleatedAction + 1).transform.parent.gameObject.SetActive(true);
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ResetTargets();
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
                 break;
             case 2: // Get Avocado!
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].transform.GetChild(0).gameObject.SetActive(false);
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ResetTargets();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                PhaseItem(phase, compleatedAction).transform.GetChild(0).gameObject.SetActive(false);
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ResetTargets();
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
                 // The colour is set with alpha 0 before effect 0 runs on the same target.
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9f, 0.6f, 0); // Mango Fade Out
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(0);
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9f, 0.6f, 0); // Mango Fade Out
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(0);
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Eat");
                 babyPrefab.GetComponent<BabyCharacter>().HideThought();
                 break;
             case 3: // Eat Avocado!
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Default");
-                // phasesDone + 1 reaches phase four's first item, which phase four's action 0
+                // phase + 1 reaches phase four's first item, which phase four's action 0
                 // handles.
-                levelConfig[phasesDone + 1].itemsInPhase[0].SetActive(true);
-                levelConfig[phasesDone + 1].itemsInPhase[0].GetComponent<Button>().interactable = true;
+                PhaseItem(phase + 1, 0).SetActive(true);
+                PhaseItem(phase + 1, 0).GetComponent<Button>().interactable = true;
                 babyPrefab.GetComponent<BabyCharacter>().ShowThought(thoughts[3]);
                 break;
             default:
@@ -282,32 +296,33 @@
     /// </summary>
     public void PhaseFourActions(int compleatedAction)
     {
+        int phase = phasesDone;
         switch(compleatedAction)
         {
             case 0: // Pour Juice!
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponentInParent<Animator>().Play("Juice_Pour");
-                levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
-                // The button is disabled at once so the pour can't be started twice. phasesDone is
-                // a field, so the delegate reads it when it runs 4.5 seconds later, not when it
-                // was scheduled.
+                PhaseItem(phase, compleatedAction).GetComponentInParent<Animator>().Play("Juice_Pour");
+                PhaseItem(phase, compleatedAction).GetComponent<Button>().interactable = false;
+                // The button is disabled at once so the pour can't be started twice. The delegate
+                // uses the phase read when the action arrived, so 4.5 seconds later it still hides
+                // and resets this phase's items, even if phasesDone has moved on.
                 Timer.Schedule(this, 4.5f, 
                                     delegate(){ 
-                                        levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
-                                        levelConfig[phasesDone].itemsInPhase[compleatedAction].SetActive(false);
-                                        levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                                        PhaseItem(phase, compleatedAction).GetComponent<Button>().interactable = false;
+                                        PhaseItem(phase, compleatedAction).SetActive(false);
+                                        PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
                                     });
                 break;
             case 1: // Eat Grapes!
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Eat");
                 babyPrefab.GetComponent<BabyCharacter>().HideThought();
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetComponent<Image>().color = new Color(0.95f, 0.6f, 0.15f, 0); // Grape Color
-                levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(2); // Grape Color
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].transform.GetChild(0).GetComponent<Image>().color = new Color(0.95f, 0.6f, 0.15f, 0); // Grape Color
+                PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().targets[0].gameObject.GetComponent<ItemEffect>().ExecuteEffect(2); // Grape Color
                 // Item 2's targets and drag state are reset 3.5 seconds after the eating animation
-                // starts.
+                // starts, on this phase even if the level finishes in the meantime.
                 Timer.Schedule(this, 3.5f, 
                                     delegate(){ 
-                                        levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ResetTargets();
-                                        levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                                        PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ResetTargets();
+                                        PhaseItem(phase, compleatedAction + 1).GetComponent<ItemDrag>().ItemReset();
                                     });
                 break;
             case 2: // Drink Juice!
